The placement step of the tooltip panel is harder to follow than it needs to be. Keeping the anchor inside the panel's width takes two near-identical branches, each with its own `minDelta` and its own single-axis vector. The top-edge limit is worked out twice. The field that holds the anchor is later overwritten with the panel centre, so it means two different things depending on when it is read. The aim is to make the placement read as one straightforward rule with the same results, so that later layout tweaks are safe to make.

`RefreshSize` measures the text, sizes the panel to the measured width plus 200 by `Height`, and maps the stored screen anchor into virtual space. It starts from a centre at half the virtual width, with the bottom edge at the anchor's height. It then nudges that centre in three separate `if` blocks. Each block computes a local `minDelta` and adds a fresh `XVectorDelta2` that has one zero component. Two of those blocks handle the horizontal axis and one handles the top edge.

The two horizontal blocks are mirror images. When the left edge lies right of the anchor, the centre moves left by the gap. When the right edge lies left of the anchor, `minDelta` comes out negative and the same `-minDelta` expression moves the centre right. The comment has to explain that sign trick, which shows the code is not saying what it means. What it means is simpler: move the panel horizontally by how far the anchor sits outside the span from `bottomLeft.X` to `topRight.X`. That distance is the anchor's x minus the anchor's x clamped into the span. `Mathf.Clamp` is part of UnityEngine, which the file already imports, so I can express the shift as one clamp. I'll put it in a small private static helper so the name carries the intent.

The two original branches test against the unshifted `bottomLeft` and `topRight`, and those values cannot both be true because the left edge always lies left of the right edge. The width is the preferred text width plus 200 and so is positive. Applying them one after the other is therefore the same as applying a single shift, and the clamp form reproduces that exactly. At the boundary, an anchor exactly on the left edge fails the strict `>` test and gets no shift. The clamp returns the same value, so the shift is zero there too. The right edge behaves the same way.

The vertical block compares `topRight.Y` with `LinearSpaceHelper.VirtualScreenSpace.Height - OffsetY`, and then writes that expression out a second time to compute the overshoot. I'll compute the limit once into a local. The shift becomes the smaller of zero and the limit minus the top. That is zero when the top is at or under the limit, and otherwise it is exactly the negated overshoot the old code added. The strict `>` matters again: a top exactly on the limit gave no shift before and gives a zero shift now.

With both shifts known, the centre can take one combined `XVectorDelta2` instead of up to three. The horizontal and vertical adjustments never depended on each other in the old code. Each read only the original edges, so combining them changes nothing.

A worked example shows this, using the numbers the existing comment already gives: a virtual width of 1920 and a panel width of 1000. The centre starts at 960, the left edge at 460 and the right edge at 1460. For an anchor at x 300, the old code enters the first branch with `minDelta` 160 and moves the centre to 800. The new code computes 300 minus the clamped 460, giving minus 160, and also lands on 800. For an anchor at x 1700, the old code enters the second branch with `minDelta` 1460 minus 1700, which is minus 240, and adds 240 to reach 1200. The new code computes 1700 minus the clamped 1460, giving 240, and also reaches 1200.

For the vertical axis, suppose the virtual height were 1080, so the limit is 1030. An anchor at y 900 puts the centre at 1025 and the top at 1150. The old code sees 1150 above 1030, takes `minDelta` 120 and moves the centre down to 905. The new code takes the smaller of zero and 1030 minus 1150, which is minus 120, and also reaches 905. An anchor at y 500 gives a top of 750, and both versions leave the vertical position alone.

The other awkwardness is the `Position` field. `Show` stores the caller's anchor in it, and the end of `RefreshSize` overwrites it with the back-mapped centre before passing it to `SetPosition`. The comment there admits the field changes meaning. Nothing else reads it afterwards. `NeedRefreshSize` is cleared before `RefreshSize` runs, and only `Show` sets it again, and `Show` writes a fresh anchor first. So the overwrite serves no purpose. I'll rename the field so it plainly holds the anchor and pass the back-mapped centre straight to `SetPosition`. The field is private, so nothing outside the class depends on its name. I'll avoid plain `Anchor` in case the base `GameObjectGui` already uses that name, and use `AnchorPosition` instead.

I considered a more general helper that clamps a whole rectangle against a rectangle. It would not match what the code does. Horizontally the rule keeps a point inside the panel, while vertically it keeps the panel's top under a limit and never pushes it up from the bottom. Those are two different rules, and forcing them into one shape would hide that. The clamp helper for the horizontal rule plus a one-line minimum for the vertical rule keeps each rule honest.

Some things stay exactly as they are: the `Visible.Set(true)` call in `RefreshSize`, the public `Width` assignment, the unused-looking `OffsetX` constant, and the oversized text box in `Show`. Removing the repeated `Visible.Set(true)` would look like tidying, but it would change behaviour if `Hide` were called between `Show` and the next update. The public constants may be read elsewhere. The comments in the placement area need rewording, because the sign-trick explanation and the note about the field holding the centre would both become false. I'll keep the worked example with the new shift in the comment.

From the rest of the program, I know the state machine only creates the panel, calls `Show` with text and a position, calls `OnUpdate`, `Hidden` and `Hide`, and the tests only load the prefab by its resource path and look the object up by name. None of those depend on the private field or the layout internals, so they keep working unchanged.

A test should pin down the final panel position for anchors left of, inside, and right of the default span, and for anchors high enough to hit the top limit. It should include the exact-boundary cases where an anchor sits on an edge or the top lands on the limit. Comparing the position after one `OnUpdate` against the values computed above would confirm that the simpler form places the panel identically.

@@ -30,7 +30,11 @@
         /// </summary>
         private bool NeedRefreshSize;
 
-        private XVector2<RealScreenSpace> Position;
+        /// <summary>
+        /// Screen point the tooltip refers to, as passed to Show. RefreshSize keeps it inside the
+        /// panel's width.
+        /// </summary>
+        private XVector2<RealScreenSpace> AnchorPosition;
 
         public TooltipPanelGui(GameObject gameObject) : base(gameObject)
         {
@@ -82,7 +86,7 @@
             Text.SetSize(new XVectorDelta2<VirtualScreenSpace>(10000, 10000));
             Text.SetText(text);
 
-            Position = position;
+            AnchorPosition = position;
             NeedRefreshSize = true;
 
             // Snaps the fade to hidden and then aims it at visible, so each Show fades in from
@@ -104,44 +108,40 @@
 
             SetSize(size);
 
-            var anchor = LinearSpaceHelper.RealToVirtualMap.Map(Position);
+            var anchor = LinearSpaceHelper.RealToVirtualMap.Map(AnchorPosition);
 
             var center = new XVector2<VirtualScreenSpace>(LinearSpaceHelper.VirtualScreenSpace.Width / 2, anchor.Y + Height / 2);
 
-            var bottomLeft = center - size / 2;
-            var topRight = center + size / 2;
+            var halfSize = size / 2;
+            var bottomLeft = center - halfSize;
+            var topRight = center + halfSize;
 
-            // If the left edge lies right of the anchor, the panel shifts left by the gap. If the
-            // right edge lies left of the anchor, it shifts right, since minDelta is negative
-            // there. With a virtual width of 1920 and a panel width of 1000, the centre is 960 and
-            // the left edge 460, so an anchor at x 300 moves the centre to 800.
-            if (bottomLeft.X > anchor.X)
-            {
-                var minDelta = bottomLeft.X - anchor.X;
-                center += new XVectorDelta2<VirtualScreenSpace>(-minDelta, 0f);
-            }
-
-            if (topRight.X < anchor.X)
-            {
-                var minDelta = topRight.X - anchor.X;
-                center += new XVectorDelta2<VirtualScreenSpace>(-minDelta, 0f);
-            }
+            // Shifts the panel sideways just far enough that the anchor lies between its left and
+            // right edges. With a virtual width of 1920 and a panel width of 1000, the centre is 960
+            // and the left edge 460, so an anchor at x 300 gives a shift of -160 and moves the
+            // centre to 800.
+            var shiftX = ShiftToContain(anchor.X, bottomLeft.X, topRight.X);
 
             // Pulls the panel down so its top is no closer than OffsetY to the top of the virtual
             // screen.
-            if (topRight.Y > LinearSpaceHelper.VirtualScreenSpace.Height - OffsetY)
-            {
-                var minDelta = topRight.Y - (LinearSpaceHelper.VirtualScreenSpace.Height - OffsetY);
-                center += new XVectorDelta2<VirtualScreenSpace>(0f, -minDelta);
-            }
+            var topLimit = LinearSpaceHelper.VirtualScreenSpace.Height - OffsetY;
+            var shiftY = Mathf.Min(0f, topLimit - topRight.Y);
+
+            center += new XVectorDelta2<VirtualScreenSpace>(shiftX, shiftY);
 
             Visible.Set(true);
 
+            // The final centre is mapped back to real screen space; AnchorPosition keeps the anchor.
+            SetPosition(LinearSpaceHelper.RealToVirtualMap.BackMap(center));
+        }
 
-            // The final centre is mapped back to real screen space and stored, so Position now
-            // holds the panel centre rather than the anchor.
-            Position = LinearSpaceHelper.RealToVirtualMap.BackMap(center);
-            SetPosition(Position);
+        /// <summary>
+        /// Returns how far a span from low to high must move so that value lies within it: negative
+        /// when value is below low, positive when it is above high, and zero otherwise.
+        /// </summary>
+        private static float ShiftToContain(float value, float low, float high)
+        {
+            return value - Mathf.Clamp(value, low, high);
         }
 
     }
